After the language is switched while the app is running, the water-jet tab comes back in a mix of two languages. The page title, toolbar text, section titles and row captions keep the language that was active when the tab was first built. The three "all orifices" captions are looked up again every time the tab is shown, so they switch.

All captions on the tab should follow the current language whenever the tab appears, just as the values already follow the current inputs. Numbers, formatting and button behaviour must not change.

Today the tab treats captions and values differently. The constructor calls UpdateTitleLabels exactly once. That method looks up every fixed caption through LocalizationManager.Instance.GetString and writes it into the control: the page Title, ToolbarItemPdfExport.Text, the three section titles, the input captions and the output and pump captions. TabAppearing runs each time the tab is brought to view. It recalculates the model and calls UpdateValueLabels, but it never touches the captions again.

The inconsistency sits inside UpdateValueLabels. The three templated captions, labelFlowRate2, labelReqPower2 and labelDoubleStroke2, are built there with string.Format(lm.GetString("... Template"), numOrfAsString). They are re-localized on every appearance because they depend on the orifice count.

So if the localization manager starts returning another language at runtime, this tab ends up half translated. Take German at construction time and English afterwards; the app can probably switch language from some settings page, since the manager is a shared singleton. When the tab is shown again, labelJetVelocity still reads whatever "Strahlgeschwindigkeit" was translated to at construction. labelFlowRate2 shows the English template filled with the current orifice count. With four orifices, the "all orifices" rows switch language while the single-orifice rows above them do not.

There is a second, quieter case with the same cause. The input captions are keyed on m.pres_JetChar.descriptionText and its two siblings, read once at construction. SetupButtons passes these fields by ref to EditValuePage, which suggests the edit page may replace the value object. If it does, a new descriptionText would never reach the caption, because the key was only read once.

The cheapest fix is to call UpdateTitleLabels from TabAppearing as well. That works, but it keeps two separate places that localize captions: the fixed ones in one method and the templated ones mixed into the value refresh. Any future caption would again have to pick a side. I want a single notion of "a caption": a way to produce its current localized text, plus a target that receives it. Every caption is registered once and all of them are applied together on each appearance.

I represent each caption as a small private nested CaptionBinding that holds a Func<string> producing the text and an Action<string> applying it. A plain Label list would not do, because Title and the toolbar item are not labels. The constructor fills a readonly list once in RegisterCaptions, which takes the place of UpdateTitleLabels. That method no longer looks anything up. It only records, for each control, which key or template belongs to it. A new UpdateCaptions walks the list and applies every binding.

For the fixed keys, an AddCaption(Label, string) overload forwards to AddCaption(Label, Func<string>). The input captions use the Func form with lambdas that read WJCalcModel.Instance.pres_JetChar.descriptionText (and the orifice-diameter and orifice-count fields) at apply time. A replaced value object, or a replaced model instance, is then picked up. A string literal cannot convert to Func<string> and a lambda cannot convert to string, so the two overloads never conflict.

The templated captions move out of UpdateValueLabels into AddTemplateCaption. It formats the localized template with WJCalcModel.Instance.jetChar_numOrf() when applied. Their existing comment about the {0} placeholder moves along with them. A small static Localize helper wraps LocalizationManager.Instance.GetString, so the lambdas stay short and always use the current manager.

Ordering matters in TabAppearing. The template captions need the orifice count, and jetChar_numOrf probably reflects the state after UpdateAllCalculations, the same way the other jetChar_ strings do. So UpdateCaptions runs after the recalculation and before UpdateValueLabels. I extend the comment there to say that the template captions depend on the recalculation too.

The constructor keeps its order: InitializeComponent, UpdateColors, then RegisterCaptions in place of UpdateTitleLabels, then TabAppearing, then SetupButtons. The list is a field initializer, so it exists before the constructor body runs. It gets filled before TabAppearing is called from the constructor. The first appearance therefore shows exactly the captions the old code produced: same keys, same templates, same argument.

UpdateValueLabels becomes purely about values. Its LocalizationManager local is no longer needed and goes away. The three templated lines and the numOrfAsString local are replaced by one comment saying that UpdateCaptions fills those captions. The three value assignments labelFlowRate2Value, labelReqPower2Value and labelDoubleStroke2Value stay where they are. The comment about input values being formatted with their unit and outputs arriving preformatted is still true and stays. The file header also claimed that the constructor localizes the captions once, which will no longer hold, so I rewrite that sentence.

Cost and side effects are small. Each appearance now does about twenty dictionary-style lookups instead of three. jetChar_numOrf is called three times instead of once; it is probably a plain formatting getter, but that is worth checking. Assigning the same string to Label.Text again goes through SetValue, which does not raise PropertyChanged for an equal value, so an unchanged language causes no extra layout work. Setting Title on every appearance is harmless, and if the tab sits in a tabbed host, its header now follows the language as well.

Edge cases keep their current behaviour. A template without a {0} placeholder still just omits the count. A malformed template still throws FormatException from string.Format, as it does today, only now from UpdateCaptions. A missing translation returns whatever GetString returns for unknown keys today. SetupButtons, the value labels and the colours are unaffected, as are all public names. TabAppearing keeps its signature and FirstTab its constructor, so MainPage calls it exactly as before.

A test should construct the tab, switch the manager's language, call TabAppearing, and assert that labelJetVelocity, Title and labelFlowRate2 all carry the new language. labelFlowRate2 should still contain the current orifice count. A second check should replace numOrf_JetChar with an object whose descriptionText differs and confirm that labelNumOrifices follows after TabAppearing.

@@ -1,11 +1,14 @@
 /*
  * Fills the water-jet characteristics tab from the shared WJCalcModel, with pressure, orifice
  * diameter and orifice count as inputs, computed jet values for one orifice and for all orifices,
- * and a pump suggestion. The constructor localizes the captions once, while TabAppearing
- * recalculates the model and refreshes only the value labels, so values edited on other pages
- * appear when the tab is shown again. Each input row and the chart row open a page created by the
+ * and a pump suggestion. The constructor registers every caption once as a source of its localized
+ * text and a target, while TabAppearing recalculates the model and then reapplies the captions and
+ * the value labels, so a language switch or values edited on other pages appear when the tab is
+ * shown again. Each input row and the chart row open a page created by the
  * lambda given for that button.
  */
+using System;
+using System.Collections.Generic;
 using RenteRia.Localization;
 using RenteRia.Models;
 using Xamarin.Forms;
@@ -16,13 +19,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FirstTab : BaseTab
     {
+        // Every caption of the tab, each as a source of its localized text and a target that
+        // receives it. Filled once by the constructor and applied on every TabAppearing.
+        private readonly List<CaptionBinding> captionBindings = new List<CaptionBinding>();
+
         public FirstTab()
         {
             // InitializeComponent creates the named controls used by every later step, so it has
             // to run first.
             InitializeComponent();
             UpdateColors();
-            UpdateTitleLabels();
+            RegisterCaptions();
             TabAppearing();
             SetupButtons();
         }
@@ -32,48 +39,86 @@
         /// </summary>
         public override void TabAppearing()
         {
-            // Recalculating first makes the jetChar_ strings read below match the current inputs.
+            // Recalculating first makes the jetChar_ strings read below, including the orifice
+            // count used by the template captions, match the current inputs.
             WJCalcModel.Instance.UpdateAllCalculations();
+            UpdateCaptions();
             UpdateValueLabels();
         }
 
-        private void UpdateTitleLabels()
+        private void RegisterCaptions()
         {
-            LocalizationManager lm = LocalizationManager.Instance;
-            WJCalcModel m = WJCalcModel.Instance;
+            // The German captions are lookup keys for the localization manager. Nothing is looked
+            // up here; the lookup happens each time UpdateCaptions runs, so a language switch made
+            // elsewhere reaches this tab the next time it is shown.
+            captionBindings.Add(new CaptionBinding(() => Localize("Kenndaten Wasserstrahl"), text => Title = text));
+            captionBindings.Add(new CaptionBinding(() => Localize("PDF-Export"), text => ToolbarItemPdfExport.Text = text));
 
-            // The German captions are lookup keys for the localization manager.
-            Title = lm.GetString("Kenndaten Wasserstrahl");
-            ToolbarItemPdfExport.Text = lm.GetString("PDF-Export");
-
-            SectionTitleInputData.Text = lm.GetString("Eingabedaten");
-            SectionTitleOutputData.Text = lm.GetString("Ausgabedaten");
-            SectionTitlePump.Text = lm.GetString("Kenndaten Pumpe");
+            AddCaption(SectionTitleInputData, "Eingabedaten");
+            AddCaption(SectionTitleOutputData, "Ausgabedaten");
+            AddCaption(SectionTitlePump, "Kenndaten Pumpe");
 
             // Input captions use the model value's own descriptionText as key, so they follow the
-            // model instead of a fixed text here.
-            labelPressure.Text = lm.GetString(m.pres_JetChar.descriptionText);
-            labelOrificeDiameter.Text = lm.GetString(m.orfDia_JetChar.descriptionText);
-            labelNumOrifices.Text = lm.GetString(m.numOrf_JetChar.descriptionText);
+            // model instead of a fixed text here. The key is read from the model when applied, so
+            // a value object replaced by an edit page is picked up as well.
+            AddCaption(labelPressure, () => WJCalcModel.Instance.pres_JetChar.descriptionText);
+            AddCaption(labelOrificeDiameter, () => WJCalcModel.Instance.orfDia_JetChar.descriptionText);
+            AddCaption(labelNumOrifices, () => WJCalcModel.Instance.numOrf_JetChar.descriptionText);
 
-            labelJetVelocity.Text = lm.GetString("Strahlgeschwindigkeit");
-            labelCompressibility.Text = lm.GetString("Kompressibilität");
-            labelFlowRate.Text = lm.GetString("Durchflussmenge (eine Düse)");
-            labelReqPower.Text = lm.GetString("Erforderliche Leistung (eine Düse)");
-            labelDoubleStroke.Text = lm.GetString("Doppelhubzahl (eine Düse)");
+            AddCaption(labelJetVelocity, "Strahlgeschwindigkeit");
+            AddCaption(labelCompressibility, "Kompressibilität");
+            AddCaption(labelFlowRate, "Durchflussmenge (eine Düse)");
+            AddCaption(labelReqPower, "Erforderliche Leistung (eine Düse)");
+            AddCaption(labelDoubleStroke, "Doppelhubzahl (eine Düse)");
 
-            labelPumpName.Text = lm.GetString("Empfohlene Pumpe");
-            labelPumpMaxPressure.Text = lm.GetString("Betriebsdruck, max.");
-            labelPumpMaxPower.Text = lm.GetString("Leistung, max.");
-            labelPumpMaxFlowRate.Text = lm.GetString("Fördermenge, max.");
-            labelPumpMaxNumOrifices.Text = lm.GetString("Anzahl Düsen, max.");
+            // These captions carry the number of orifices, so they change with the input. Each
+            // localized template receives the orifice count as its {0} argument, so the template
+            // text has to contain that placeholder.
+            AddTemplateCaption(labelFlowRate2, "Durchflussmenge Template");
+            AddTemplateCaption(labelReqPower2, "Erforderliche Leistung Template");
+            AddTemplateCaption(labelDoubleStroke2, "Doppelhubzahl Template");
 
-            labelJetChart.Text = lm.GetString("Wasserstrahl-Diagramm");
+            AddCaption(labelPumpName, "Empfohlene Pumpe");
+            AddCaption(labelPumpMaxPressure, "Betriebsdruck, max.");
+            AddCaption(labelPumpMaxPower, "Leistung, max.");
+            AddCaption(labelPumpMaxFlowRate, "Fördermenge, max.");
+            AddCaption(labelPumpMaxNumOrifices, "Anzahl Düsen, max.");
+
+            AddCaption(labelJetChart, "Wasserstrahl-Diagramm");
+        }
+
+        private void UpdateCaptions()
+        {
+            foreach (CaptionBinding binding in captionBindings)
+            {
+                binding.Apply(binding.Text());
+            }
+        }
+
+        private void AddCaption(Label label, string key)
+        {
+            AddCaption(label, () => key);
+        }
+
+        private void AddCaption(Label label, Func<string> key)
+        {
+            captionBindings.Add(new CaptionBinding(() => Localize(key()), text => label.Text = text));
+        }
+
+        private void AddTemplateCaption(Label label, string templateKey)
+        {
+            captionBindings.Add(new CaptionBinding(
+                () => string.Format(Localize(templateKey), WJCalcModel.Instance.jetChar_numOrf()),
+                text => label.Text = text));
+        }
+
+        private static string Localize(string key)
+        {
+            return LocalizationManager.Instance.GetString(key);
         }
 
         private void UpdateValueLabels()
         {
-            LocalizationManager lm = LocalizationManager.Instance;
             WJCalcModel m = WJCalcModel.Instance;
 
             // Input values are formatted in the chosen unit system together with their unit; the
@@ -88,13 +133,7 @@
             labelReqPowerValue.Text = m.jetChar_reqPower();
             labelDoubleStrokeValue.Text = m.jetChar_doubleStroke();
 
-            // These labels carry the number of orifices, so they change with the input.
-            string numOrfAsString = m.jetChar_numOrf();
-            // Each localized template receives the orifice count as its {0} argument, so the
-            // template text has to contain that placeholder.
-            labelFlowRate2.Text = string.Format(lm.GetString("Durchflussmenge Template"), numOrfAsString);
-            labelReqPower2.Text = string.Format(lm.GetString("Erforderliche Leistung Template"), numOrfAsString);
-            labelDoubleStroke2.Text = string.Format(lm.GetString("Doppelhubzahl Template"), numOrfAsString);
+            // The captions of these totals name the number of orifices; UpdateCaptions fills them.
             labelFlowRate2Value.Text = m.jetChar_flowRate2();
             labelReqPower2Value.Text = m.jetChar_reqPower2();
             labelDoubleStroke2Value.Text = m.jetChar_doubleStroke2();
@@ -130,5 +169,21 @@
             SetupButtonForwardTapped(buttonNumOrifices, () => new EditValuePage(ref m.numOrf_JetChar));
             SetupButtonForwardTapped(buttonJetChart, () => new JetChartPage());
         }
+
+        /// <summary>
+        /// One caption of the tab: where its localized text comes from and where it goes.
+        /// </summary>
+        private sealed class CaptionBinding
+        {
+            public CaptionBinding(Func<string> text, Action<string> apply)
+            {
+                Text = text;
+                Apply = apply;
+            }
+
+            public Func<string> Text { get; }
+
+            public Action<string> Apply { get; }
+        }
     }
 }
